DragObject only really supports vertical bands. Its two distance vectors have x values and either axis can be disabled, yet an element meant to slide sideways is never stopped at the ends, and setting its position from a fraction puts it at x 0 whatever the fraction is. Please let a DragObject be set up as horizontal: dragging stays between the two x ends, whichever of them is further left, and both setting and reading the fraction work along x and leave y alone. Existing vertical elements must behave exactly as they do now without being reconfigured.

The component looks as if it handles both axes. m_MaxDistance and m_MinDistance are Vector2 values, and X_Disable sits beside Y_Disable. Behind that, only y is treated as the direction of travel. The drag code adds the pointer delta to both coordinates and then checks y against m_MaxDistance.y and m_MinDistance.y, and the comment there admits that x has no clamp at all. Someone who builds a sideways slider by filling in the x values and ticking Y_Disable gets an element that moves with the pointer but ignores its ends.

Take a band with m_MaxDistance at (200, 0) and m_MinDistance at (-200, 0), and an element at x 180. A drag step of 80 to the right leaves it at x 260 today, 60 units past the end. GetMoveLength works with full 2D distances from m_MinDistance, so it then reports 460/400, or 1.15, which is not a usable fraction. With x clamped in horizontal mode the same step stops at x 200 and the reading is 400/400, exactly 1.

Setting a position is worse. Move(float) computes its span from the y values alone and writes x as 0. For the same band, Move(0.25f) has a span of 0, so the element lands at (0, 0), and so does every other non-zero fraction. In horizontal mode the span is 200 minus -200, which is 400, and the result is x = 200 - 400 * 0.25 = 100, with y untouched.

The mode has to be something the user states, so I add a public bool, m_Horizontal, next to the two disable flags. Inferring it is tempting: Y_Disable could imply horizontal, or the axis with the larger spread could win. Both would change elements that exist already. A vertical element that has Y_Disable set for some reason, or one with uneven x values nobody cared about, would suddenly be clamped on x. A bool that defaults to false leaves every existing prefab and every component configured from code on the vertical path.

Another route is to clamp x all the time. That is dangerous with the present defaults: both vectors start as Vector2.zero, so any vertical element whose x ends were never filled in would be pulled to x 0 on its first drag step. The gacha top screen, for example, sets m_MaxDistance with x at 0 and a y computed from spacing and count, so its x value carries no information about a horizontal range. Keeping the x clamp behind the mode avoids this.

Direction needs some care. Move(float) counts from m_MaxDistance, which in a vertical band is the top. For a horizontal bar the natural start is usually the left, which means putting m_MaxDistance to the left of m_MinDistance. Copying the pair of y comparisons to x would break there, since the second check would always push the element to m_MinDistance.x. So I take the smaller and larger of the two x values as the left and right bounds and clamp between those. The fraction arithmetic uses signed spans and needs no special case: with max at -200 and min at 200, Move(0.25f) gives -200 - (-400 * 0.25) = -100.

Reading the fraction gets its own horizontal branch as well. The full 2D distance gives the right answer only while y matches the band, and in this mode y is deliberately left free unless Y_Disable is on. I divide the x offset from m_MinDistance.x by the span, so a y that is slightly off cannot distort the value. At x -100 in the reversed band that is -300 / -400 = 0.75. A zero span returns 0, so an unconfigured band does not divide by zero.

Some behaviour I keep on purpose. Move(float) counts from the max end while GetMoveLength counts from the min end, so setting 0.25 reads back 0.75, in horizontal mode too. Callers depend on that pairing: the gacha screen feeds each element's GetMoveLength into the other's Move. A fraction of 0 still returns without moving in either mode. Changing that for one axis only would make the two modes differ in a way nobody asked for.

The y checks must not run in horizontal mode, or an element placed at y 30 with both y ends at 0 would jump to 0 on its first drag. I therefore make them conditional on the mode being off, which leaves the vertical comparisons and assignments as they are. Y_Disable remains the way to hold a horizontal element on its line, just as X_Disable does for a vertical one.

Tests should cover a horizontal drag past each end with the two ends in both orders, Move(0.25f) giving x 100 and -100 in the two bands above with y unchanged, and the matching 0.75 readings, including one with y off the line. An equal pair of x ends should read 0. With the mode off, a vertical band from 0 to -400 should still place 0.25 at y -100 with x 0, and a sideways drag should still move x without limit. The header comment and the remark about x having no clamp also need to mention the new mode, since both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
- * Lets a UI element be dragged within a vertical band and reports its position as a fraction of
- * that band. OnDrag moves it by the pointer delta and clamps only y between m_MinDistance.y and
- * m_MaxDistance.y. Move(float) sets the position from a fraction, and GetMoveLength reads a
+ * Lets a UI element be dragged within a vertical band, or a horizontal one when m_Horizontal is
+ * set, and reports its position as a fraction of that band. OnDrag moves it by the pointer delta
+ * and clamps only y between m_MinDistance.y and m_MaxDistance.y, or only x between the two x ends
+ * in horizontal mode. Move(float) sets the position from a fraction, and GetMoveLength reads a
  * fraction back. moveAction runs every frame in Update and again after each drag step.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
         public Vector2 m_MinDistance = Vector2.zero;
         public bool X_Disable;
         public bool Y_Disable;
+        // Makes x the direction of travel: x is clamped and carries the fraction, y is left alone.
+        // m_MaxDistance.x may lie on either side of m_MinDistance.x.
+        public bool m_Horizontal;
         public UnityAction moveAction;
 
         void Start()
@@ -60,15 +64,24 @@
             {
                 dy = 0;
             }
-            // x has no clamp; X_Disable is the only thing here that keeps it from drifting.
+            // Only the direction of travel is clamped. In a vertical band X_Disable is the only
+            // thing here that keeps x from drifting; in a horizontal one Y_Disable does that for y.
             m_rectTransform.anchoredPosition += new Vector2(dx, dy);
             //UIの端に行かないように移動先を調整
-            if (m_rectTransform.anchoredPosition.y > m_MaxDistance.y)
+            if (m_Horizontal)
+            {
+                float left = Mathf.Min(m_MaxDistance.x, m_MinDistance.x);
+                float right = Mathf.Max(m_MaxDistance.x, m_MinDistance.x);
+                float x = Mathf.Clamp(m_rectTransform.anchoredPosition.x, left, right);
+                m_rectTransform.anchoredPosition =
+                new Vector2(x, m_rectTransform.anchoredPosition.y);
+            }
+            if (!m_Horizontal && m_rectTransform.anchoredPosition.y > m_MaxDistance.y)
             {
                 m_rectTransform.anchoredPosition =
                 new Vector3(m_rectTransform.anchoredPosition.x, m_MaxDistance.y, 0);
             }
-            if (m_rectTransform.anchoredPosition.y < m_MinDistance.y)
+            if (!m_Horizontal && m_rectTransform.anchoredPosition.y < m_MinDistance.y)
             {
                 m_rectTransform.anchoredPosition =
                 new Vector3(m_rectTransform.anchoredPosition.x, m_MinDistance.y, 0);
@@ -81,9 +94,18 @@
 
         public void Move(float distance)
         {
-            // A fraction of 0 returns without moving, so it does not snap to m_MaxDistance.y.
+            // A fraction of 0 returns without moving, so it does not snap to the m_MaxDistance end.
             if (distance == 0)
             {
+                return;
+            }
+            if (m_Horizontal)
+            {
+                // Measured from m_MaxDistance.x towards m_MinDistance.x; y keeps its value.
+                var totalWidth = m_MaxDistance.x - m_MinDistance.x;
+                m_rectTransform.anchoredPosition =
+                    new Vector2(m_MaxDistance.x - (totalWidth * distance),
+                        m_rectTransform.anchoredPosition.y);
                 return;
             }
             var totalDistance = m_MaxDistance.y - m_MinDistance.y;
@@ -95,6 +117,16 @@
 
         public float GetMoveLength()
         {
+            if (m_Horizontal)
+            {
+                // Measures from m_MinDistance.x along x alone, so a y off the line does not count.
+                float totalWidth = m_MaxDistance.x - m_MinDistance.x;
+                if (totalWidth == 0)
+                {
+                    return 0.0f;
+                }
+                return (m_rectTransform.anchoredPosition.x - m_MinDistance.x) / totalWidth;
+            }
             // Measures from m_MinDistance, the opposite end from Move(float), using full 2D
             // distances; at y -100 in the band above, with x equal to Min.x, it returns 300/400 =
             // 0.75.
